The SMTP log list mixes up filters that have been applied with filters that have only been typed. If someone changes a date, sender, recipient, error type or the page size and then clicks a page number without pressing Apply, the grid uses the new values with the old page index. It shows an arbitrary slice of a different result, or nothing at all.

Paging should keep to the filters and page size in force at first load or at the last Apply, including the day an empty date stood for. New values should count only once Apply is pressed.

The grid's data handler reads its filters straight from the input controls every time it runs. The dates come from the two pickers, sender and recipient from the text boxes, the error type from the list, and the page size from its own text box. The handler serves every data request, so a click on the pager reads the controls just as Apply does.

The page index behaves differently. It comes from the grid, and only the Apply handler sets it back to zero, with a comment explaining that a new filter may yield fewer pages than the old index. That reasoning is sound, but it only holds if Apply is the sole way for a new filter to take effect. At present it is not: any postback that makes the grid fetch data carries whatever is in the inputs at that moment, and the index is not reset. That is the cause of the fault.

Take a list first shown for all error types with a page size of 20. The user selects the "ok" entry, does not press Apply, and clicks the third page. The index is 2, and the handler now adds "AND sl_errtype=0 " to the condition, so the request is for the third page of a result whose first page was never shown. If only 25 entries match, that result has two pages and the grid probably comes back empty. With the applied values kept, the error type still holds what it held at first load, no error-type condition is added, and the third page is the third page of the list the user was reading.

The page size has the same problem without any filter being touched. With 20 rows per page, the second page should hold rows 21 to 40. If the user types 50 in the box and clicks the second page, the present code sets the grid's size to 50 and asks for index 1, which amounts to rows 51 to 100, so thirty rows are skipped unseen. Using the remembered size of 20, the click gives rows 21 to 40, and 50 takes effect on Apply, starting from the first page. For this reason I treat the page size as one of the applied values and not as a separate display setting.

The remedy is to separate what is in the inputs from what is in force. I copy the six values at the two moments when they legitimately take effect: on first load, right after the default dates are set, and in the Apply handler, before the index is reset and the grid is rebound. The data handler then reads only the copies. The pager can run as often as it likes and always sees one consistent set.

I considered resetting the index to zero whenever the inputs differ from the last request. That would avoid the empty page, but a click on page three would then land on page one of another list, which is still not what was asked for, and it would need a remembered copy for the comparison anyway. Reusing the condition that the handler already puts in session is also tempting. Session is shared by all of a user's windows, though, so two open log lists would overwrite each other's filters, and the condition does not include the page size.

View state fits better because it belongs to one rendered page and travels with its postbacks. I keep the plain choices there, meaning two dates, three strings and an integer, and not the finished condition. The building of the condition stays where it is, with the same date format, the same quoting of sender and recipient and the same treatment of the error type. Small typed properties keep the casts in one place and make the handler read almost as it does now. This relies on view state being enabled for the page, which is the default and probably the case here, but the markup still has to be checked for it.

Unset dates need a decision. Today an empty picker becomes the current time on every request, so a list left open past midnight changes its range between two pages. I resolve the fallback when the values are taken over, so an empty date stands for the day of the first load or of the last Apply. The fallback itself is unchanged; it is just evaluated once per applied filter.

Ordering matters on first load. The copy must follow the assignment of the default range, otherwise an empty picker would be recorded as today and the seven-day default would be lost. On 15 March 2024 the remembered dates are 8 and 15 March, and the condition runs from '20240308' up to but not including '20240316', exactly as it does now. If the user then moves the start to 14 March and pages without applying, the present code switches to '20240314', while the new code stays at '20240308' until Apply.

After such a click the inputs still show what the user typed, and I leave that alone. They act as a draft, and wiping them would throw away work the user is about to apply. The condition kept in session now follows the applied filter too, so whatever reads it later gets the list that was shown and not a half-entered one.

The comment at the top says the condition is built from the filters on each data request, which would be misleading once the inputs and the applied values can differ. It has to say when the values are taken over and where they are kept. The remark about the unset picker belongs beside the code that now does the fallback.

A test should change each of the six inputs in turn, page without Apply, and check that the condition and page size handed to the query are those of the previous request and only the index moves. It should then press Apply and expect the new values with index 0. Two more cases are worth pinning down: the first load with its seven-day range, and an empty end date whose day stays the same across later page clicks.

@@ -1,7 +1,8 @@
 /*
  * Lists SMTP log entries in a paged Telerik grid, filtered by date range, sender, recipient and
- * error type. Each grid data request builds a SQL condition from the filters, fetches one page
- * plus a total count, and stores the condition in session; Apply restarts from page one.
+ * error type. The filters and the page size take effect on first load and on Apply, and are kept
+ * in view state. Each grid data request builds a SQL condition from those applied values, fetches
+ * one page plus a total count, and stores the condition in session; Apply restarts from page one.
  */
 using System;
 using System.Data;
@@ -35,6 +36,9 @@
             // user's choices.
             BeginDatePicker.SelectedDate = DateTime.Today.AddDays(-7);
             EndDatePicker.SelectedDate = DateTime.Today;
+
+            // Must follow the defaults above, so that they become the first applied range.
+            RememberFilters();
         }
     }
 
@@ -42,26 +46,26 @@
     {
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         string subQuery;
-        // An unset picker falls back to the current time.
-        DateTime dt0 = BeginDatePicker.SelectedDate ?? DateTime.Now;
-        DateTime dt1 = EndDatePicker.SelectedDate ?? DateTime.Now;
+        // Only applied values are used here: the inputs may hold changes not yet applied.
+        DateTime dt0 = AppliedBeginDate;
+        DateTime dt1 = AppliedEndDate;
 
 
         // The end date is advanced one day and compared with <, so entries anywhere on the end day
         // are included. The dates are written in invariant yyyyMMdd form whatever the UI language.
         subQuery = string.Format(System.Globalization.CultureInfo.InvariantCulture, "sl_time >= '{0:yyyyMMdd}' AND sl_time < '{1:yyyyMMdd}' ", dt0, dt1.AddDays(1));
 
-        if (FromTextBox.Text != "")
+        if (AppliedFrom != "")
         {
-            subQuery += string.Format("AND sl_from = '{0}' ", FromTextBox.Text.Replace("'", "''"));
+            subQuery += string.Format("AND sl_from = '{0}' ", AppliedFrom.Replace("'", "''"));
         }
-        if (ToTextBox.Text != "")
+        if (AppliedTo != "")
         {
-            subQuery += string.Format("AND sl_to = '{0}' ", ToTextBox.Text.Replace("'", "''"));
+            subQuery += string.Format("AND sl_to = '{0}' ", AppliedTo.Replace("'", "''"));
         }
 
         // Any other value adds no error-type condition, so all types are listed.
-        switch (ErrTypeList.SelectedValue)
+        switch (AppliedErrType)
         {
             case "ok" :
                 subQuery += "AND sl_errtype=0 ";
@@ -83,7 +87,7 @@
 
         int page = LogGrid.CurrentPageIndex;
 
-        LogGrid.PageSize = WebParam.GetIntValue(PageTextBox.Text, 3);
+        LogGrid.PageSize = AppliedPageSize;
         DataSet ds = Mcsp.McSmtpsLogSelectPage(conn, page, LogGrid.MasterTableView.PageSize, subQuery);
 
         // The first table's first cell is the total match count, which lets the pager cover every
@@ -125,8 +129,61 @@
 
     }
 
+    // The filter values in force, as opposed to what the inputs currently show.
+    private DateTime AppliedBeginDate
+    {
+        get { return (DateTime)ViewState["AppliedBeginDate"]; }
+        set { ViewState["AppliedBeginDate"] = value; }
+    }
+
+    private DateTime AppliedEndDate
+    {
+        get { return (DateTime)ViewState["AppliedEndDate"]; }
+        set { ViewState["AppliedEndDate"] = value; }
+    }
+
+    private string AppliedFrom
+    {
+        get { return (string)ViewState["AppliedFrom"]; }
+        set { ViewState["AppliedFrom"] = value; }
+    }
+
+    private string AppliedTo
+    {
+        get { return (string)ViewState["AppliedTo"]; }
+        set { ViewState["AppliedTo"] = value; }
+    }
+
+    private string AppliedErrType
+    {
+        get { return (string)ViewState["AppliedErrType"]; }
+        set { ViewState["AppliedErrType"] = value; }
+    }
+
+    private int AppliedPageSize
+    {
+        get { return (int)ViewState["AppliedPageSize"]; }
+        set { ViewState["AppliedPageSize"] = value; }
+    }
+
+    /// <summary>
+    /// Takes the current inputs over as the applied filter, which paging then keeps to.
+    /// </summary>
+    private void RememberFilters()
+    {
+        // An unset picker falls back to the current time.
+        AppliedBeginDate = BeginDatePicker.SelectedDate ?? DateTime.Now;
+        AppliedEndDate = EndDatePicker.SelectedDate ?? DateTime.Now;
+        AppliedFrom = FromTextBox.Text;
+        AppliedTo = ToTextBox.Text;
+        AppliedErrType = ErrTypeList.SelectedValue;
+        AppliedPageSize = WebParam.GetIntValue(PageTextBox.Text, 3);
+    }
+
     protected void ApplyButton_Click(object sender, EventArgs e)
     {
+        RememberFilters();
+
         // Reset first, since a new filter may yield fewer pages than the old index.
         LogGrid.CurrentPageIndex = 0;
         LogGrid.Rebind();
